The rule for which e-mail configuration is in effect, the host's or the defaults, is written out twice: once for the configuration text shown to users and once for sending an item. ProcessItem also tests for a missing configuration twice in a row. State the rule once and drop the redundant test, so display and sending cannot drift apart. Results, exceptions and messages must stay the same.

ConfigurationUIString and ProcessItem both begin by working out which configuration applies, and both do it with the same long expression: take Configuration, fall back to GetDefaultConfiguration when it is null, then cast to EmailPeriodicalOutputConfiguration. Nothing ties the two copies together. If someone adjusts the fallback in one of them, the text shown to the user could describe a different recipient from the one ProcessItem mails to. ProcessItem adds its own awkwardness: it computes enableZip with a null test on currentConfig, and the very next statement tests currentConfig for null again and throws. The false that the first test yields for a null configuration is never used.

I want the rule in one private property, EffectiveConfiguration, which both members read. A property suits it because the value depends only on the state of the instance, and SmtpSettings and Configuration are already exposed that way. I don't want to cache the result in a field: Configuration has a public setter, so a remembered value could go stale. I also don't want to move the null check into the property, tempting as that is. ProcessItem reports the problem as a NewsOutputException carrying item.Id, which the display text has no equivalent for, and throwing from the shared place would change what ConfigurationUIString does.

With the rule in one place, ProcessItem can reject a null configuration first and read EnableZip directly afterwards. The exception keeps its construction exactly, including the ArgumentNullException that supplies its message, because that text may reach a log or a user. In ConfigurationUIString the recipient goes into a local and a conditional picks between it and Resources.PluginNotConfigured. The local also means the property is evaluated only once per call, which matters a little because the fallback probably builds a new object each time.

Take a configuration with MessageTo set to "editors" and EnableZip true. Today the display text is "editors" and enableZip is true; with the new lines both come out the same. With Configuration null, the defaults apply in both versions: their MessageTo is unset, so the not-configured text appears, and enableZip is false. With a configuration of another type the cast gives null. ProcessItem throws the NewsOutputException before and after, while ConfigurationUIString fails with a NullReferenceException before and after. That last behaviour is hardly elegant, but changing it is a separate decision and I leave it alone.

A test should pin down those three cases for the display text, plus an empty MessageTo, which must still give Resources.PluginNotConfigured. For ProcessItem, the useful check is that a configuration of a foreign type still raises NewsOutputException with the same message and item id. No public member changes its name or type, and the stored configuration's link to the plugin through OutputFormatKey, which EmailPeriodicalOutputConfiguration returns, is not involved. The comment in ProcessItem that explains the null cast has to move with the rule, since the cast no longer happens there.

@@ -90,18 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The configuration in effect: the one the host has set, or the defaults when none is
+		/// set. A configuration of another Configuration type casts to null.
+		/// </summary>
+		private EmailPeriodicalOutputConfiguration EffectiveConfiguration
+		{
+			get
+			{
+				return (this.Configuration ?? this.GetDefaultConfiguration()) as EmailPeriodicalOutputConfiguration;
+			}
+		}
+
 		public string ConfigurationUIString
 		{
 			get
 			{
 				// With no configuration set, the defaults apply; their MessageTo is unset, so the
 				// not-configured text is shown.
-				EmailPeriodicalOutputConfiguration configuration = (this.Configuration ?? this.GetDefaultConfiguration()) as EmailPeriodicalOutputConfiguration;
-				if (!string.IsNullOrEmpty(configuration.MessageTo))
-				{
-					return configuration.MessageTo;
-				}
-				return Resources.PluginNotConfigured;
+				string messageTo = this.EffectiveConfiguration.MessageTo;
+				return string.IsNullOrEmpty(messageTo) ? Resources.PluginNotConfigured : messageTo;
 			}
 		}
 
@@ -190,11 +198,9 @@
 
 		public void ProcessItem(NewsProductInfo item)
 		{
-			// A missing configuration falls back to the defaults: no zip, format 0 and no
-			// recipient. A configuration of another Configuration type casts to null and is
-			// rejected below.
-			EmailPeriodicalOutputConfiguration currentConfig = (this.Configuration ?? this.GetDefaultConfiguration()) as EmailPeriodicalOutputConfiguration;
-			bool enableZip = currentConfig != null && currentConfig.EnableZip;
+			// The defaults mean no zip, format 0 and no recipient. Null means a configuration of
+			// another type, which is rejected here.
+			EmailPeriodicalOutputConfiguration currentConfig = this.EffectiveConfiguration;
 			if (currentConfig == null)
 			{
 				// This exception is built only so its message can be passed to the
@@ -202,6 +208,7 @@
 				ArgumentNullException emptyConfiguration = new ArgumentNullException("Configuration null");
 				throw new NewsOutputException(item.Id, emptyConfiguration.Message, ModuleCode.WebServicePeriodicalEmailOutput);
 			}
+			bool enableZip = currentConfig.EnableZip;
 			string emailTo = currentConfig.MessageTo;
 			string subject = item.Headline;
 			// The format is stored as an int and cast to PeriodicalOutputFormat for
